The passive heater box has no border and no title bar, so once it opens in the centre of the screen it stays there, covering whatever part of the plant page lies behind it. Users should be able to take hold of the box with the left mouse button anywhere except on the OK button and drag it elsewhere. It must never end up off the screen, because its only button has to stay reachable. The pointer should show where the box can be grabbed. Opening centred, the title and closing through OK or Enter stay as they are.

The box is borderless and opens centred, as the comment at the top of the file says, and the constructor does nothing beyond calling InitializeComponent. Windows normally lets a user move a window by its title bar, but a borderless form has none. No mouse handling stands in for it either: the only handler here is btnOk_Click, which closes the box. So the box sits in the middle of the screen until it is dismissed, and anyone who wants to read a value behind it has to close it first.

The simplest remedy on paper is to give the form an ordinary border. That would bring back the title bar, but it would also change the look that the borderless style deliberately gives the box, and add a caption that repeats the title. I prefer to keep the appearance and let the surface of the box act as the handle.

Another route is to override the form's window procedure and answer the hit test as if the pointer were on a caption. That only helps where the form itself receives the message. The panel and the title are controls with their own windows, so a press on them never reaches the form. Ordinary mouse events on the form, the panel and the title cover all of those areas, and they stay in plain WinForms without any platform calls.

The three surfaces share the same handlers, which means coordinates cannot be taken at face value: e.Location is relative to whichever control raised the event. I convert it to screen coordinates through the sender, so a press on the title and a press on the panel give the same kind of number. On a left press I store the distance from the form's corner to the pointer, and on each move I subtract that distance from the current pointer position. The grabbed spot therefore stays under the pointer, rather than the corner jumping to it.

A draggable box with a single button raises a new risk: it could be pushed so far that OK disappears. I limit the new position to the working area of the screen under the pointer, which also keeps it clear of the taskbar. Taking the screen from the pointer rather than from the form matters with two monitors, since the box can then cross over as soon as the pointer does. If the box were ever larger than the working area, the left and top edges win, because the outer Math.Max is applied last.

Suppose the box is 353 by 140 and stands at (783, 450) on a screen whose working area is 1920 by 1040 from the origin. Today, pressing at (900, 500) and moving to (1000, 560) does nothing, and the box remains at (783, 450). With the new handlers the stored distance is 117 by 50, so the box goes to (883, 510). If the pointer goes on to (1900, 1030), the unrestricted target would be (1783, 980); the limits are 1567 and 900, so the box stops at (1567, 900) with all of it in view.

The drag also has to end reliably. Releasing the button is the normal case, but capture can be lost without a release reaching the control, for instance when another window takes over. If only the release counted, the box could keep following the pointer afterwards. I therefore end the drag on MouseCaptureChanged as well, with one handler for both. A press of any button other than the left one does not start a drag, and a move without a drag in progress returns at once.

The move cursor is what tells the user that the box can be grabbed. Cursor is an ambient property in WinForms, so a child control without its own value takes its parent's, and the OK button would show the move cursor too. I give the button the default cursor explicitly, and it gets none of the drag handlers, so a press on it remains a click. The two comments describing the dialog need to mention moving as well, since the summary currently says that it only shows its title and closes.

For the rest of the program nothing shifts: the plant page creates the form with the constructor without arguments, and that signature stays. The existing test that looks for the form among the open forms should still find it. A new test should pin down that a left drag on the title moves the form by the pointer's distance, that a right press does not, that a far drag leaves the bounds inside the working area, and that moves after the drag has ended have no effect.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, screen-centred box with the translated title and a single button that closes
- * it with DialogResult.OK, as Enter does through AcceptButton.
+ * Shows a borderless box, centred on the screen when it opens, with the translated title and a
+ * single button that closes it with DialogResult.OK, as Enter does through AcceptButton. Dragging
+ * the box anywhere but on the button moves it within the working area of the screen.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The plant page's "_TEMP" button opens it. Nothing in the project says what the passive
-    /// heater tool computes, so the dialog only shows its translated title and closes.
+    /// heater tool computes, so the dialog only shows its translated title, can be dragged aside
+    /// and closes.
     /// </summary>
     public class FormPassiveHeater : Form
     {
@@ -18,15 +20,65 @@
         private Label lblTitle;
         private Button btnOk;
 
+        // While dragging, dragOffset is the distance from the form's corner to the pointer
+        private bool dragging;
+        private Size dragOffset;
+
         public FormPassiveHeater()
         {
             InitializeComponent();
+
+            // There is no title bar, so every surface except the button moves the box
+            foreach (Control surface in new Control[] { this, this.LoginPanel, this.lblTitle })
+            {
+                surface.Cursor = Cursors.SizeAll;
+                surface.MouseDown += new MouseEventHandler(this.Surface_MouseDown);
+                surface.MouseMove += new MouseEventHandler(this.Surface_MouseMove);
+                surface.MouseUp += new MouseEventHandler(this.Surface_DragEnd);
+                surface.MouseCaptureChanged += new EventHandler(this.Surface_DragEnd);
+            }
+            // Otherwise the button would inherit the move cursor from its parent
+            this.btnOk.Cursor = Cursors.Default;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void Surface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Point pointer = ((Control)sender).PointToScreen(e.Location);
+            this.dragOffset = new Size(pointer.X - this.Left, pointer.Y - this.Top);
+            this.dragging = true;
+        }
+
+        private void Surface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+                return;
+
+            Point pointer = ((Control)sender).PointToScreen(e.Location);
+            this.Location = KeepOnScreen(pointer - this.dragOffset, pointer);
+        }
+
+        // Also runs when the mouse capture is lost without the button being released
+        private void Surface_DragEnd(object sender, EventArgs e)
+        {
+            this.dragging = false;
+        }
+
+        // Limits the position so that the whole box, and with it the button, stays in view
+        private Point KeepOnScreen(Point target, Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
